When one of the INI tests fails, the output says too little to act on. A refused write shows up only as a bare false covering five writes. A wrong value appears without the file it came from, and the temporary folder is deleted afterwards. One write's result is not checked at all. The tables for mail addresses and reply codes stop at the first wrong result and hide the second. A failure should name the step, show expected and actual values, and include the INI file's text or both results. Every existing check must stay as strict.

These tests check the right things, but they say little when they fail. The first INI test folds five calls to Write into fOk with &= and then asserts fOk once. If any of the five returns false, the only output is that a condition was expected to be true and was false. Which key was refused, and whether it was the first write of the port or the overwrite, has to be found by stepping through the test.

The reads have a different gap. Assert.Equal does report expected and actual, but a wrong value from an INI reader raises the next question at once: was the file wrong, or was it read wrongly? Only the file text answers that, and Dispose deletes the whole folder when the test ends. On a build machine there is nothing left to open, so the failure message is the only place where the content can survive.

Take the port as an example. The test writes 2525, then 2500, and reads the key back in a different case with 25 as the default. Suppose the lookup stops ignoring case and 25 comes back. Today the output is expected 2500, actual 25, which fits a lost file or a case problem equally well. With the new check the message begins: port read in other case: expected "2500", got "25". The numbered file lines follow. If one of them carries the key with 2500, the write is fine and the lookup is at fault.

The second INI test has a quieter weakness. It stores the text "not a number" under Retries and ignores what Write returns. If that write is refused, the following read probably finds the 7 stored just before and fails with expected 3, actual 7. That points at number parsing, although parsing did nothing wrong. Checking the result of that Write makes the failure appear at its cause. The first test already demands true from the same kind of call, including for an overwrite, so I am not asking for anything new from the reader.

I put the INI checks through one private helper, CheckIni, which takes the file path, a short label, the expected value and the actual value. It compares with object.Equals and hands the outcome to Assert.True with a message. For strings that is an exact ordinal comparison, and for int and bool it is plain value equality, so each check is as strict as the Assert.Equal or Assert.True it replaces. Type inference brings both arguments to one type before they are boxed, so an int literal is not compared with a differently typed number.

The obvious alternative is xUnit's test output helper, passed to the constructor, with the file dumped in Dispose. I decide against it for two reasons. Its namespace differs between major versions of xUnit, and I would have to check which one the project references. It would also separate the file text from the assertion that needs it, and show the file's final state instead of its state at the failing step. A message on the assertion itself needs only the Assert.True and Assert.False overloads that take a text.

Another option is to keep fOk and collect the names of the refused writes in a string. That would report several refusals together, but it needs more machinery, and the first refusal is nearly always the interesting one. Checking each write directly is simpler. The consequence is that a refused write now ends the test at once, where today the remaining writes are still attempted before the assertion. The outcome is a failure in both cases, and the file text shows what had been stored up to that point.

The description of the file must not get in the way of the tests. CheckIni builds it only when the values differ, so a passing run does no extra reading between the writes and reads under test. This matters most in the second test, where the absence of the file is itself a check. If the file is missing, DescribeIni says so plainly. If it exists but reading it raises an IOException, the exception text goes into the message, so a locked file cannot replace the mismatch with an unrelated error.

Values need some care in how they are printed. An empty string and null would look the same if simply joined into a message, and a reply with a line break would split the message in two. Show therefore quotes every value, writes carriage return and line feed as visible escapes, and prints (null) without quotes. The mail tests need it too, so it sits in a small internal class next to the test classes and not inside the INI one.

The check for a single port line uses Assert.Single with a predicate today. I count the matching lines with Array.FindAll and require exactly one through CheckIni. Zero and two still fail, the prefix is the same, and the message now contains the very lines that were counted. If the overwrite appended a second line, both would be there with their numbers.

The two mail theories have the same problem on a smaller scale. Each call gives back two results, and the first assertion hides the second when it fails. For the reply "4510 no code", the expected code is 0. If the method took the first three digits, it would return 451 and probably set the temporary flag as well. Today the output is expected 0, actual 451, and the flag is never looked at. The new message gives the reply, 451 with temporary True, and what was expected for both, which shows immediately that the fourth digit was ignored.

In both theories I keep two separate assertions and give them the same text, instead of joining the conditions. The failing assertion still tells which result is wrong, while the text supplies the other one. I hold the reply code in a var, so the test relies on no more about its declared type than the present Assert.Equal does. The address theory keeps its comment about the empty reverse path, because fNull is still required to be false for every row.

No production code is involved, and a passing run should look the same as before. What deserves a check is the failing side: temporarily changing an expected value, for instance 2500 to 2501, should produce the label, both values and the file's lines. I would not add a permanent test for the message wording, since it exists for people to read. The header comment gains a sentence on why the messages carry the file text, so that nobody later simplifies them back to bare assertions.

@@ -2,7 +2,8 @@
  * Tests the GenUtilC helpers: IniReader writing, overwriting and reading INI values, CInetMail's
  * address and SMTP reply-code checks, and CUtil's token splitting. Each IniReader test uses its
  * own temporary folder, removed on dispose, and makes new readers to see what actually reached the
- * file.
+ * file. Failure messages carry the values involved and, for the INI tests, the text of the file,
+ * because the temporary folder is already gone when the test output is read.
  */
 using System;
 using System.IO;
@@ -11,12 +12,54 @@
 
 namespace GenUtil.Tests
 {
+    internal static class FailureText
+    {
+        /// <summary>
+        /// The value in quotes with CR and LF made visible, so that null, "" and line breaks can be
+        /// told apart in a failure message.
+        /// </summary>
+        public static string Show(object objValue)
+        {
+            if (objValue == null) return "(null)";
+            return "\"" + objValue.ToString().Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+    }
+
     public class IniReaderTests : IDisposable
     {
         /// <summary>
         /// Not created by the test; Dispose removes it only if a write made it.
         /// </summary>
         private readonly string mstrDir = Path.Combine(Path.GetTempPath(), "GenUtilTests_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Compares two values; on a mismatch the message names the step and shows the INI file.
+        /// </summary>
+        private static void CheckIni<T>(string strIni, string strWhat, T expected, T actual)
+        {
+            bool fSame = object.Equals(expected, actual);
+            // The file is read only for a failure, so passing tests are not disturbed.
+            Assert.True(fSame, fSame ? "" : strWhat + ": expected " + FailureText.Show(expected)
+                + ", got " + FailureText.Show(actual) + Environment.NewLine + DescribeIni(strIni));
+        }
+
+        private static string DescribeIni(string strIni)
+        {
+            if (!File.Exists(strIni)) return "The INI file does not exist.";
+            try
+            {
+                string[] astrLines = File.ReadAllLines(strIni);
+                string strText = "The INI file holds " + astrLines.Length + " line(s):";
+                for (int i = 0; i < astrLines.Length; i++)
+                    strText += Environment.NewLine + (i + 1) + ": " + FailureText.Show(astrLines[i]);
+                return strText;
+            }
+            catch (IOException ex)
+            {
+                // Must not hide the mismatch that is being reported.
+                return "The INI file could not be read: " + ex.Message;
+            }
+        }
 
         public void Dispose()
         {
@@ -28,24 +71,23 @@
         {
             string strIni = Path.Combine(mstrDir, "PMailGat.ini");
             var ini = new IniReader(strIni);
-            bool fOk = true;
-            fOk &= ini.Write("Outgoing mail", "Listen on IP address", "127.0.0.1");
-            fOk &= ini.Write("Outgoing mail", "Listen for outgoing mail on port", 2525);
-            fOk &= ini.Write("Options", "Debug", true);
-            fOk &= ini.Write("Options", "UI language", "de");
+            CheckIni(strIni, "write IP address", true, ini.Write("Outgoing mail", "Listen on IP address", "127.0.0.1"));
+            CheckIni(strIni, "write port 2525", true, ini.Write("Outgoing mail", "Listen for outgoing mail on port", 2525));
+            CheckIni(strIni, "write Debug", true, ini.Write("Options", "Debug", true));
+            CheckIni(strIni, "write UI language", true, ini.Write("Options", "UI language", "de"));
             // Writing an existing key replaces its value; the last assertion checks the file holds
             // a single line for it.
-            fOk &= ini.Write("Outgoing mail", "Listen for outgoing mail on port", 2500);   // overwrites
-            Assert.True(fOk);
+            CheckIni(strIni, "overwrite port with 2500", true, ini.Write("Outgoing mail", "Listen for outgoing mail on port", 2500));
 
             var iniR = new IniReader(strIni);   // a new reader, as the callers make one per use
-            Assert.Equal("127.0.0.1", iniR.ReadString("Outgoing mail", "Listen on IP address", ""));
+            CheckIni(strIni, "IP address", "127.0.0.1", iniR.ReadString("Outgoing mail", "Listen on IP address", ""));
             // Section and key differ in case from the writes, so lookups are expected to ignore
             // case.
-            Assert.Equal(2500, iniR.ReadInteger("OUTGOING MAIL", "listen for outgoing mail on port", 25));
-            Assert.True(iniR.ReadBoolean("Options", "Debug", false));
-            Assert.Equal("de", iniR.ReadString("Options", "UI language", "en"));
-            Assert.Single(File.ReadAllLines(strIni), l => l.StartsWith("Listen for outgoing mail on port="));
+            CheckIni(strIni, "port read in other case", 2500, iniR.ReadInteger("OUTGOING MAIL", "listen for outgoing mail on port", 25));
+            CheckIni(strIni, "Debug", true, iniR.ReadBoolean("Options", "Debug", false));
+            CheckIni(strIni, "UI language", "de", iniR.ReadString("Options", "UI language", "en"));
+            CheckIni(strIni, "number of port lines", 1,
+                Array.FindAll(File.ReadAllLines(strIni), l => l.StartsWith("Listen for outgoing mail on port=")).Length);
         }
 
         [Fact]
@@ -53,19 +95,19 @@
         {
             string strIni = Path.Combine(mstrDir, "PMailGat.ini");
             var ini = new IniReader(strIni);
-            Assert.Equal("none", ini.ReadString("Options", "Missing", "none"));
-            Assert.Equal(-1, ini.ReadInteger("Options", "Missing", -1));
+            CheckIni(strIni, "missing string", "none", ini.ReadString("Options", "Missing", "none"));
+            CheckIni(strIni, "missing integer", -1, ini.ReadInteger("Options", "Missing", -1));
             // Plain reads return their defaults without creating the file.
-            Assert.False(File.Exists(strIni));
+            CheckIni(strIni, "file exists after plain reads", false, File.Exists(strIni));
 
             // ReadCreateInteger returns the default and also writes it to the file.
-            Assert.Equal(7, ini.ReadCreateInteger("Options", "Retries", 7));
-            ini.Write("Options", "Retries", "not a number");
+            CheckIni(strIni, "create Retries", 7, ini.ReadCreateInteger("Options", "Retries", 7));
+            CheckIni(strIni, "overwrite Retries with text", true, ini.Write("Options", "Retries", "not a number"));
             // A stored value that is not a number falls back to the default passed, here 3, not
             // the 7 stored earlier.
-            Assert.Equal(3, new IniReader(strIni).ReadInteger("Options", "Retries", 3));
-            Assert.Equal("x;y", new IniReader(strIni).ReadCreateString("Outgoing mail", "List", "x;y"));
-            Assert.Equal("x;y", new IniReader(strIni).ReadString("Outgoing mail", "List", ""));
+            CheckIni(strIni, "Retries holding text", 3, new IniReader(strIni).ReadInteger("Options", "Retries", 3));
+            CheckIni(strIni, "create List", "x;y", new IniReader(strIni).ReadCreateString("Outgoing mail", "List", "x;y"));
+            CheckIni(strIni, "List read back", "x;y", new IniReader(strIni).ReadString("Outgoing mail", "List", ""));
         }
     }
 
@@ -81,8 +123,11 @@
         public void ChecksSmtpAddresses(string strAddress, bool fValid)
         {
             // None of these is the empty reverse path, so fNull stays false.
-            Assert.Equal(fValid, CInetMail.ValidSmtpAddr(strAddress, out bool fNull));
-            Assert.False(fNull);
+            bool fResult = CInetMail.ValidSmtpAddr(strAddress, out bool fNull);
+            string strGot = "ValidSmtpAddr(" + FailureText.Show(strAddress) + ") gave " + fResult + ", fNull " + fNull
+                + "; expected " + fValid + ", fNull False";
+            Assert.True(fResult == fValid, strGot);
+            Assert.False(fNull, strGot);
         }
 
         [Fact]
@@ -106,8 +151,11 @@
         {
             // A 4xx code counts as temporary; the multi-line reply gives 250; text without a
             // leading code, or with four digits such as 4510, gives 0.
-            Assert.Equal(intCode, CInetMail.GetReplyCode(strResponse, out bool fTemp));
-            Assert.Equal(fTemporary, fTemp);
+            var intResult = CInetMail.GetReplyCode(strResponse, out bool fTemp);
+            string strGot = "GetReplyCode(" + FailureText.Show(strResponse) + ") gave " + intResult + ", temporary " + fTemp
+                + "; expected " + intCode + ", temporary " + fTemporary;
+            Assert.True(intResult == intCode, strGot);
+            Assert.True(fTemp == fTemporary, strGot);
         }
     }
 
